Several tests in the main-window suite can pass without checking what they claim. The field-layout theory skips a label's text check whenever that label is hidden, so a missing or stray label goes unnoticed. The clear-text test never confirms the box had content before the click. The loading test never confirms the two rows existed before loading, so "replaces" is not really tested. The preview test passes trivially if no G-code line yields a point. Each of these tests should fail when the behaviour it names is broken, not only when it happens to run into it.

The common thread is that some assertions are guarded by a condition, or rest on a setup step, that the test never confirms. When the guard is false or the setup quietly did nothing, the test reports success without having exercised the behaviour in its name. I want each of these tests to check its own precondition.

In Art_zeigt_ihre_felder the helper sichtbar looks only at numeric_par_1 to numeric_par_9 and cb_korrektur. Labels are compared only inside if (form.lb_par_3.Visible) and if (form.lb_par_5.Visible). So for Kreis, where the expected string is "123K", a hidden lb_par_3 would simply skip the "Radius" check. A visible lb_par_5 still showing its designer text would compare "lb_par_5" with the expected "lb_par_5" and pass, even though field 5 is not there. I add assertions that lb_par_1, lb_par_3 and lb_par_5 are visible exactly when their numeric fields are. The text checks stay as they are. With that, the Kreis example fails in both cases: a hidden lb_par_3 makes Equal(true, false) fail, and a visible lb_par_5 makes Equal(false, true) fail. I stick to these three labels because they are the ones the file already uses. The layout code probably hides each label together with its field. The Bohren row, whose expected label texts are never checked, suggests exactly that.

I considered putting labels into sichtbar itself. That would change the meaning of strings like "123K" that other tests and rows depend on. Comparing each label with its own field is narrower and leaves the expected data untouched.

In Textfeld_leeren the comment says the G-code is generated so that the text box has content. Nothing checks this. If Hilfe.g_code left the box empty, for example because generation with no elements wrote nothing, the final Assert.Equal("", ...) would pass whether button5 works or not. A single Assert.NotEqual("", form.G_Code_Fenster.Text) before the click makes the clear meaningful. The text of a TextBox is never null, so comparing with "" is enough.

In Laden_ersetzt_die_elemente the point is that loading replaces the two Bohren rows rather than adding to them. Afterwards the test checks that the list box holds only "Kreis". That outcome is the same if the two hinzufuegen calls had left the list and the table empty and loading had appended. So before the file is written, I assert that the list box shows "Bohren", "Bohren" and that art[0] and art[1] of variable.bearbeitung_elemente are both "Bohren". I reach the table through the full path instead of a local named e. The timer lambda later in the same method already uses e as a parameter, and a local with that name would clash with it. I also considered asserting the pre-load G-code blocks. But I do not know for sure whether Hilfe.g_code clears the text box before it writes. If it appends, that extra call could pollute the later ";---Kreis" check, so I stay with the list box and the table.

In Vorschau_zeigt_das_element_wo_sein_g_code_schneidet the points come from lines containing both " X" and " Y". If the generator's format ever drops the space before the axis letter, or the element produces no moves, punkte is empty. The foreach then checks nothing and every row of the theory passes. Assert.NotEmpty(punkte) right after the filter closes that gap. For the Kreis row "30 20 8" there should be several circle points. If the filter matched none, the test now fails with an empty-collection message instead of passing.

Edge cases are few. None of the new assertions changes state. They only read Visible, Text, Items and the table, so the later steps run exactly as before. The Bohren row of the theory is unaffected: fields 3 and 5 are hidden, and the new checks just require the labels to be hidden as well. I update the nearby comments that describe what each test relies on, so they say what is now asserted.

The pinned behaviour is therefore the visibility of labels 1, 3 and 5 tied to their fields for every kind, a non-empty text box before clearing, two real rows before loading, and at least one checked point per preview row.

@@ -99,6 +99,12 @@
                 form.cb_bearbeitung_art.SelectedIndex = art;
 
                 Assert.Equal(felder, sichtbar(form));
+                // sichtbar looks only at the numeric fields. Each label must be shown exactly when
+                // its field is; otherwise a hidden label would silently skip its text check below
+                // and a shown label would describe a field that is not there.
+                Assert.Equal(form.numeric_par_1.Visible, form.lb_par_1.Visible);
+                Assert.Equal(form.numeric_par_3.Visible, form.lb_par_3.Visible);
+                Assert.Equal(form.numeric_par_5.Visible, form.lb_par_5.Visible);
                 if (form.lb_par_3.Visible)
                     Assert.Equal(text_3, form.lb_par_3.Text);
                 if (form.lb_par_5.Visible)
@@ -254,6 +260,10 @@
             {
                 Hilfe.hinzufuegen(form, 0, "ohne", 10, 1);
                 Hilfe.hinzufuegen(form, 0, "ohne", 30, 3);
+                // Both rows must really be there before loading. If adding had failed, an empty
+                // table with the loaded Kreis would look the same as a replaced one.
+                Assert.Equal(new object[] { "Bohren", "Bohren" }, form.ListBox1.Items.Cast<object>());
+                Assert.Equal(new[] { "Bohren", "Bohren" }, new[] { variable.bearbeitung_elemente.art[0], variable.bearbeitung_elemente.art[1] });
                 string datei = Path.GetTempFileName() + ".dat";
                 // The file holds one element as twelve lines. Loading it must replace the two
                 // Bohren rows rather than add to them.
@@ -293,8 +303,10 @@
             using (var form = Hilfe.neues_form())
             {
                 // G-code is generated first so the text box has content; button5 must then empty
-                // it.
+                // it. The content is checked, because an already empty box would let the test
+                // pass even if button5 did nothing.
                 Hilfe.g_code(form);
+                Assert.NotEqual("", form.G_Code_Fenster.Text);
                 form.button5.PerformClick();
                 Assert.Equal("", form.G_Code_Fenster.Text);
             }
@@ -404,6 +416,9 @@
                 Hilfe.hinzufuegen(form, art, "ohne", werte.Split(' ').Select(w => decimal.Parse(w)).ToArray());
                 // Only G-code lines with both an X and a Y word become points to check.
                 var punkte = Hilfe.g_code(form).Where(z => z.Contains(" X") && z.Contains(" Y")).ToArray();
+                // Without any such line the loop below would check nothing and the test would
+                // pass for any drawing.
+                Assert.NotEmpty(punkte);
                 // Only the element in the fields is drawn, in yellow; stored ones would cover it in red.
                 form.ListBox1.Items.Clear();
                 var bild = new Bitmap(form.pictureBox1.Width, form.pictureBox1.Height);
